Top-down footsteps go wrong whenever movement keys overlap. Pressing a second key while one is held restarts the step clip. Releasing any one key stops the loop even though the player is still walking on another. If the view leaves top-down while a key is held, the release is never handled and the footsteps loop forever. Entering top-down with a key already down gives silent walking until a key is pressed again. The footsteps should loop exactly while at least one of W, A, S or D is held in top-down view.

In top-down view, the footstep sound is driven by key edges. Each of the four movement keys has its own `GetKeyDown` block that calls `Play()` on the `AudioSource` of `move` and sets `loop = true`. Each key also has its own `GetKeyUp` block that sets `loop = false`. A comment explains that clearing `loop` lets the current clip finish instead of cutting it off. This works when the player presses one key at a time. It breaks as soon as the keys overlap.

The cause is that every key acts on the one shared `AudioSource` as if it were the only key. A second key going down calls `Play()` again, so the clip jumps back to its start in the middle of a step. Any key coming up clears `loop`, even when another movement key is still held and the velocity branch below is still moving the body. Take an example: hold D, press W, release D, keep W held. The old lines restart the clip when W goes down, then turn looping off when D comes up. The player keeps walking along x in silence once the current clip ends.

A second gap comes from the whole audio section sitting inside `if (Player.GetComponent<CameraScript>().RotateY == true)`. Suppose the camera leaves top-down view while W is held. The `GetKeyUp` for W then happens on a frame where the block is skipped. `loop` stays true and the steps keep playing in side view until the player happens to be back in top-down and releases a key there. The reverse case is quieter but also wrong. Entering top-down with a key already down never produces a `GetKeyDown`, so there are no footsteps until a key is pressed again.

I want the sound to follow a level, not edges. Each frame in top-down view I compute whether any of D, A, W or S is held with `Input.GetKey`. I compare that with whether this script has already started the loop. When walking begins and the loop is not running, I call `Play()` and set `loop = true`. When walking has ended and the loop is running, I set `loop = false` so the clip finishes, which keeps the behaviour the existing comment describes. Overlapping presses and releases then change nothing as long as some key is still down.

To know whether the loop is running I keep a private bool, `stepsLooping`, next to the public `move` field. I considered reading `loop` back from the `AudioSource` instead. That would tie the logic to whatever the clip was set up with in the editor. If someone ticked Loop on the Steps object, the first key press would never call `Play()`. A flag owned by this script only reflects what the script itself did, and it starts false. Since it is private, nothing that sets up the component, such as the test that assigns `move`, `MoveSpeed`, `JumpSpeed` and `Player`, has to change.

For leaving top-down view, I attach an `else if (stepsLooping)` to the closing brace of the `RotateY` block. On any frame where the view is not top-down and the script still owns a running loop, it clears `loop` and resets the flag. That fixes the endless loop after a mode switch. It also lets the footsteps start cleanly on the first top-down frame if the view comes back with a key still held. The side-view code above does not touch the footstep source at all, so this branch is the only place that needs to know about the switch.

The timing for a single key stays as it was. Unity reports `GetKey` as true on the same frame that `GetKeyDown` fires. On the frame that `GetKeyUp` fires, `GetKey` is already false. So pressing D alone starts the clip on the same frame as before, and releasing it clears `loop` on the same frame as before. Tapping D, releasing it, then pressing A while the last clip is still finishing calls `Play()` again. The old lines did that too, because each press of a fresh key always restarted playback.

For the overlapping example above, the new lines give this. D down: walking is true and the flag is false, so `Play()` runs, `loop` becomes true and the flag becomes true. W down with D held: walking is true and the flag is true, so nothing happens and the clip is not restarted. D up with W held: walking is still true, so nothing happens and the loop keeps going. W up: walking is false and the flag is true, so `loop` becomes false and the clip finishes. That matches the velocity branch, which moves the body for exactly the frames where one of the four keys is held.

For the mode-switch example, the player holds S in top-down view and the camera switches so `RotateY` is false. On that first frame the new `else if` sees the flag set, clears `loop` and resets the flag. Under the old lines `loop` stayed true for as long as the player stayed out of top-down view, however long that was.

The velocity code in the top-down block stays as it is. Its `else if` chain already picks one direction by priority, D then A then W then S, and falls back to zero horizontal speed. The sound only needs to know whether the player is moving at all, not in which direction. The side-view branch, the Escape handling and `MoveRight` are also left alone, so the `CameraScript` check on `MoveRight` behaves as before. The header comment currently says the footstep source loops while a key is held and stops looping on release. That is too loose for the new rule, so I reword it to say the loop starts with the first key, lasts while any key is held, and ends when none is held or the view leaves top-down.

A test should set up the component the way the existing level test does, with a Steps object carrying an `AudioSource` and a `CameraScript` whose `RotateY` is true. It should then drive the sequence D down, W down, D up, W up. It should check that `loop` is still true after D comes up and false only after W comes up. It should also check that playback restarts only once, on the first press. A second case should flip `RotateY` to false while a key is held and assert that `loop` is false after the next `Update`. Keyboard state is hard to fake in Unity, so that test probably needs an input shim or a play-mode harness. I still have to check how the existing tests drive input.

One edge case is left as it is. If the clip on `move` is stopped by something else while `stepsLooping` is true, the script will not restart it until every key is released and pressed again. The Steps source appears to exist only for this script, so I accept that rather than polling `isPlaying` every frame.

@@ -3,8 +3,9 @@
  * camera mode, which is read from the CameraScript on the Player field's object. In side view, A
  * and D move along z and set MoveRight, which CameraScript uses to place itself, and W jumps when
  * vertical speed is near zero. In top-down view, W, A, S and D move along x and z, and a footstep
- * AudioSource loops while a key is held and stops looping on release. Escape loads scene 0 in
- * either mode.
+ * AudioSource starts looping when the first of those keys goes down, keeps looping while any of
+ * them is held, and stops looping once none is held or the view leaves top-down. Escape loads
+ * scene 0 in either mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 public bool MoveRight = true;
 
 public GameObject move;
+
+	// True while this script has started the footstep AudioSource and left it looping.
+	private bool stepsLooping = false;
 
 
 	private Text healthText;
@@ -74,47 +78,18 @@
 }
 
 		if (Player.GetComponent<CameraScript>().RotateY == true){
-						if (Input.GetKeyDown(KeyCode.D)){
+				// Footsteps follow whether any movement key is held, so overlapping presses neither
+				// restart the clip nor stop the loop while another key is still down.
+				bool walking = Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S);
+				if (walking && !stepsLooping){
 				move.GetComponent<AudioSource>().Play();
 				move.GetComponent<AudioSource>().loop = true;
-
+				stepsLooping = true;
 }
-						if (Input.GetKeyDown(KeyCode.A)){
-				move.GetComponent<AudioSource>().Play();
-				move.GetComponent<AudioSource>().loop = true;
-
-}
-		if (Input.GetKeyDown(KeyCode.W)){
-				move.GetComponent<AudioSource>().Play();
-				move.GetComponent<AudioSource>().loop = true;
-
-}
-		if (Input.GetKeyDown(KeyCode.S)){
-				move.GetComponent<AudioSource>().Play();
-				move.GetComponent<AudioSource>().loop = true;
-
-}
-
-				if (Input.GetKeyUp(KeyCode.D)){
-				 
+				else if (!walking && stepsLooping){
 				// Clearing loop lets the current clip finish instead of cutting it off.
 				move.GetComponent<AudioSource>().loop = false;
-
-}
-				if (Input.GetKeyUp(KeyCode.A)){
-		
-				move.GetComponent<AudioSource>().loop = false;
-
-}
-		if (Input.GetKeyUp(KeyCode.W)){
-				 
-				move.GetComponent<AudioSource>().loop = false;
-
-}
-		if (Input.GetKeyUp(KeyCode.S)){
-				 
-				move.GetComponent<AudioSource>().loop = false;
-
+				stepsLooping = false;
 }
 		if (Input.GetKey(KeyCode.D)){
 		GetComponent<Rigidbody>().velocity = new Vector3(0, GetComponent<Rigidbody>().velocity.y, -MoveSpeed);
@@ -141,5 +116,10 @@
 		}
 
 }
+		else if (stepsLooping){
+				// Leaving top-down view with a key still held would otherwise keep the footsteps looping.
+				move.GetComponent<AudioSource>().loop = false;
+				stepsLooping = false;
+}
 	}
 }
